Scalar operations can only be reordered by dragging them, one at a time. That is awkward in a long list, it cannot be done from the keyboard, and moving a block of neighbouring operations means repeating the drag for each one.

Please let the view offer commands that move the selected operations one place up or down. Several selected operations should keep their relative order, stop at the ends of the list, and come back with a single undo. The commands should be available only while the operation order can be changed. Drag and drop must keep behaving as it does today.

The only code I find that reorders operations on the user's behalf is the drop handler in the nested OperationDragDropData class. It works out a target slot, calls Move on OperationCollection once, rewrites the indices through UpdateChannelIndices, and then tells the document that ScalarProperties.Operations has changed under the text "Move operation". Nothing in the set of commands on the view model does the same job, so a view has nothing to bind a button or a key gesture to.

That matters more than it first appears, because new steps arrive at the end. A pasted operation takes its index from GetOperationIndex, and the comment beside it says the pasted steps follow one another at the end. Someone who wants three pasted steps near the top has to drag three times, and each drop reports its own change, so probably three undo steps go with it.

I want two commands, one for each direction, taking the selected items as their parameter. A plain list parameter fits the way the selection is probably handed to the neighbouring commands, and it lets one handler serve a single item and a block alike. Both commands go through DoMoveOperations with a flag for the direction, because the two directions are mirror images and two separate bodies would drift apart.

The heart of it is the order in which the collection is walked. I start next to the edge the items are moving towards and work away from it. At each position, if the item is selected and its neighbour on the target side is not, the two change places through Move. Because the walk goes away from the edge, a selected item directly behind another one finds that the first has already stepped forward, and it steps into the slot beside it.

Take A, B, C, D with B and C selected, moving up. Position 1 holds B and its neighbour A is not selected, so the list becomes B, A, C, D. Position 2 holds C and its neighbour is now A, so the list becomes B, C, A, D. Position 3 holds D, which is not selected, and nothing more happens. The block has moved by one and kept its order. Under the present code the same result takes either two drags of B and C or one drag of A below C, and neither is available from the keyboard.

The edges need no special case. With A and B selected and moving up, position 1 holds B, but its neighbour A is selected too, so B stays, and A is never examined because the walk starts at 1. Nothing changes places. With A and C selected, A stays at the top and C moves above B, giving A, C, B, D. That is what I expect from a list editor: a blocked item does not let those behind it overtake it, and the others still move. Moving down is the same walk from the other end. An empty collection or one with a single item never enters the loop.

I considered computing each item's new index the way the drop handler does, with its before and after adjustments. That arithmetic is right for one item going to an arbitrary slot, but with several items every Move shifts the positions of those not yet handled, and I would have to correct for it. Single steps between neighbours avoid that altogether. Clearing and refilling the collection in the new order would also work, but it would probably disturb the selection, and a user pressing the key repeatedly needs the selection to survive.

The selected items go into a HashSet before anything moves. The parameter is probably the live selection of a list control, and a Move in the collection may touch it, so reading from it during the walk would be fragile. The set also ignores anything in the selection that is not in OperationCollection, since only items found in the collection are tested against it.

When at least one item has moved, the new order has to reach the model. The drop handler already has exactly those two steps, writing indices from 0 upwards and then calling PropertiesChanged, and its comment says the write comes first so that the change is recorded for undo. I would rather have one place that knows this rule than two, so I put both steps into CommitOperationOrder on the view model and have the drop handler call it with its present text. The indices, the arguments and the "Move operation" text it reports are the same as before. UpdateChannelIndices then has no purpose, and the nested class no longer needs its own document and analysis id, so its constructor takes only the view model. The class is private, so that signature concerns nobody else.

The analysis id now has to live on the view model itself, because the shared step reports it. The public constructor already receives it and merely passes it on, so I store it in a field and its signature is untouched. That way whoever builds the view model today is unaffected.

If nothing moves, I return without reporting anything. Otherwise pressing the up key with the first item selected would leave an undo entry that undoes nothing. When something does move, there is one report however many items took part, so the whole block should come back with one undo. The text is "Move operation" for one item and "Move operations" for more, following the plural habit of the other undo texts. The count is of items that actually moved, so A and C selected and moving up gives the singular, as only C changes place.

Availability follows CanChangeOperationOrder. The scalar view properties pass a flag into UpdateOperationsCollection that is true when the group type is one series per input, and that flag probably ends up in this property. The commands use it as their can-execute test, and the setter now raises the change on both, since a DelegateCommand does not notice by itself that a property has changed. The constructor assigns the commands before any later call can set the property. I check the property again inside the handler, because Execute can be called without asking CanExecute first. I deliberately do not disable the commands for an empty or blocked selection: the parameter is probably the same list object throughout, so the view would not ask again when its contents change, and a stale disabled state is worse than a press that does nothing.

Tests should pin the walk with small collections: B and C moving up from A, B, C, D to B, C, A, D; B and C moving down to A, D, B, C; A and B moving up with no change and no report to the document; and A and C moving up to A, C, B, D. Each moving case should check that the base operations carry indices 0 to 3 in the new order and that PropertiesChanged is called once with the expected text. A collection whose indices have gaps, say 0, 1 and 4, should come out as 0, 1 and 2 after any move, as a drop does now.

Two more checks are worth having. One sets the order flag to false and confirms that both commands report they cannot execute and that a direct Execute leaves the collection alone, then sets it to true and confirms that the can-execute notification is raised. The other is a plain drop, confirming the same indices and the same "Move operation" text as today. What remains outside this class is the view: buttons or key gestures still have to be bound to the two commands with the selected items as parameter, and there I would also check by hand that the selection stays on the moved items.

@@ -38,6 +38,10 @@
     /// A reference field to the actual document data view model.
     /// </summary>
     private readonly IManuscriptDataViewModel m_document;
+    /// <summary>
+    /// The id of the analysis that the operations are attached to.
+    /// </summary>
+    private readonly Guid m_analysisId;
     /// <summary>
     /// Local reference to the modal host for showing dialog windows.
     /// </summary>
@@ -84,6 +88,7 @@
       ViewProperties = viewProperties;
       m_document = document;
       m_operations = operations;
+      m_analysisId = analysisId;
       m_modalHost = modalHost;
       m_addMultipleOperationsViewModelFactory = addMultipleOperationsViewModelFactory;
 
@@ -98,10 +103,12 @@
       this.PasteOperationCommand =
         new DelegateCommand<object>(DoPasteOperation, (o) => m_cutOrCopiedOperations != null);
 
-      this.OperationsDragAndDopHandler = new OperationDragDropData(
-        this,
-        document,
-        analysisId);
+      this.MoveOperationUpCommand =
+        new DelegateCommand<object>((o) => DoMoveOperations(o, true), (o) => CanChangeOperationOrder);
+      this.MoveOperationDownCommand =
+        new DelegateCommand<object>((o) => DoMoveOperations(o, false), (o) => CanChangeOperationOrder);
+
+      this.OperationsDragAndDopHandler = new OperationDragDropData(this);
     }
 
     /// <summary>
@@ -134,6 +141,16 @@
     /// Gets the PasteOperationCommand
     /// </summary>
     public ICommand PasteOperationCommand { get; }
+
+    /// <summary>
+    /// Gets the MoveOperationUpCommand
+    /// </summary>
+    public ICommand MoveOperationUpCommand { get; }
+
+    /// <summary>
+    /// Gets the MoveOperationDownCommand
+    /// </summary>
+    public ICommand MoveOperationDownCommand { get; }
 
     /// <summary>
     /// Gets the SortInputSeriesCommand
@@ -331,12 +348,88 @@
     }
 
     /// <summary>
+    /// Moves the selected operations one place up or down, keeping their relative order.
+    /// </summary>
+    /// <param name="commandParameter">The operations that are being moved.</param>
+    /// <param name="moveUp">True to move towards the start of the collection; false to move
+    /// towards the end.</param>
+    private void DoMoveOperations(object? commandParameter, bool moveUp)
+    {
+      // The order flag is checked again, because Execute can be called without CanExecute.
+      if (!CanChangeOperationOrder || commandParameter is not IList items || items.Count == 0)
+      {
+        return;
+      }
+
+      // The selected items are copied first, because the list passed in may be the live selection,
+      // which can change while items are moved.
+      var selectedItems = new HashSet<IScalarOperationViewModel>();
+      foreach (var item in items)
+      {
+        selectedItems.Add((IScalarOperationViewModel)item);
+      }
+
+      var count = this.OperationCollection.Count;
+      var movedCount = 0;
+
+      // The walk starts next to the edge the items move towards, so each item of a selected block
+      // steps into the slot that the item before it has just left.
+      for (var step = 1; step < count; step++)
+      {
+        var current = moveUp ? step : count - 1 - step;
+        var target = moveUp ? current - 1 : current + 1;
+
+        // A selected neighbour that is still in the way is blocked by the edge, so this item stays
+        // behind it. For example, moving up the first two operations changes nothing.
+        if (selectedItems.Contains(this.OperationCollection[current])
+          && !selectedItems.Contains(this.OperationCollection[target]))
+        {
+          this.OperationCollection.Move(current, target);
+          movedCount++;
+        }
+      }
+
+      // When every selected item is blocked, no change is reported and no undo step is made.
+      if (movedCount == 0)
+      {
+        return;
+      }
+
+      this.CommitOperationOrder("Move operation" + (movedCount > 1 ? "s" : string.Empty));
+    }
+
+    /// <summary>
+    /// Writes the order of the operation collection back to the model and reports the change.
+    /// </summary>
+    /// <param name="description">The description of the change.</param>
+    private void CommitOperationOrder(string description)
+    {
+      // The order is written back to the model as indices 0 to n-1 before the change is
+      // reported, so that it is recorded for undo.
+      for (var i = 0; i < this.OperationCollection.Count; i++)
+      {
+        this.OperationCollection[i].BaseOperation.Index = i;
+      }
+
+      m_document.PropertiesChanged(
+        m_analysisId,
+        this.ViewProperties,
+        nameof(ScalarProperties.Operations),
+        description);
+    }
+
+    /// <summary>
     /// Provides a value indicating if the operation order can be changed.
     /// </summary>
     public bool CanChangeOperationOrder
     {
       get { return m_canChangeOperationOrder; }
-      private set { UpdateProperty(ref m_canChangeOperationOrder, value); }
+      private set
+      {
+        UpdateProperty(ref m_canChangeOperationOrder, value);
+        ((DelegateCommand<object>)this.MoveOperationUpCommand).RaiseCanExecuteChanged();
+        ((DelegateCommand<object>)this.MoveOperationDownCommand).RaiseCanExecuteChanged();
+      }
     }
 
     /// <summary>
@@ -503,17 +596,11 @@
         IDropSource
     {
       private readonly ScalarOperationsViewModel m_viewModel;
-      private readonly IManuscriptDataViewModel m_document;
-      private readonly Guid m_analysisId;
 
       public OperationDragDropData(
-        ScalarOperationsViewModel viewModel,
-        IManuscriptDataViewModel document,
-        Guid analysisId)
+        ScalarOperationsViewModel viewModel)
       {
         m_viewModel = viewModel;
-        m_document = document;
-        m_analysisId = analysisId;
       }
 
       public bool IsValid(
@@ -557,30 +644,9 @@
                 m_viewModel.OperationCollection.Move(currentIndex, moveTo);
               }
 
-              // The order is written back to the model as indices 0 to n-1 before the change is
-              // reported, so that it is recorded for undo.
-              UpdateChannelIndices(m_viewModel.OperationCollection);
-
-              m_document.PropertiesChanged(
-                m_analysisId,
-                m_viewModel.ViewProperties,
-                nameof(ScalarProperties.Operations),
-                "Move operation");
+              m_viewModel.CommitOperationOrder("Move operation");
             }
           } 
-        }
-      }
-
-      /// <summary>
-      /// Updates the channel indices so only the index property is up to date.
-      /// </summary>
-      /// <param name="channels">The analysis series collection.</param>
-      private static void UpdateChannelIndices(
-        ObservableCollection<IScalarOperationViewModel> channels)
-      {
-        for (var i = 0; i < channels.Count; i++)
-        {
-          channels[i].BaseOperation.Index = i;
         }
       }
 
